A Connection exposes its ends only as start and end, so code holding one attached node must work out for itself which end lies across. Let callers ask a connection for the opposite node or connection point, getting null for a node at neither end.

A connection answers questions only in terms of direction. EndNode returns _End.ParentNode, and the EndConnectionPoint setter just stores a new point in _End. Code that walks the schematic usually starts from a node and does not care which end it sits on. The node replacement code in SchematicData does this already: it compares a node by reference with con.StartNode and then picks one of the two connection points. That decision rests entirely on the connection's own two fields, so the connection is the right place to make it.

I want two questions answered, one for the point and one for the node. The point is the more basic of the two, because its ParentNode leads to the node, so the node lookup builds on the point lookup and the matching rule exists once. I compare with object.ReferenceEquals, as SchematicData does, so that identity decides and not any equality a node type may define. Making SchematicData use the new lookup is a separate matter and probably needs its own check of which end it wants.

Take a connection from a point on node A to a point on node B. Today a caller holding B has to compare it with both ends before it knows to read StartNode. With the lookup, passing B gives the start point, or A when the node is asked for, and passing A gives the end point, or B. An unrelated node C gives null from both. I prefer null to an exception here, since asking about a node that is not attached is a fair question during a search.

If both points belong to A, the start matches first, so the result is the end point and the opposite node is A itself, which is correct for a loop. The fields are read on each call, so a point assigned through EndConnectionPoint counts immediately. Tests should pin down both directions, the unrelated node, the loop, and a lookup after an end is reassigned. Existing members keep their behaviour.

@@ -122,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Gets the node across the connection from the given node, or null when the given
+		/// node is at neither end.
+		/// </summary>
+		public Node GetOppositeNode(Node NodeAtOneEnd)
+		{
+			ConnectionPoint Opposite = GetOppositeConnectionPoint(NodeAtOneEnd);
+			return (Opposite == null) ? null : Opposite.ParentNode;
+		}
+
+		/// <summary>
 		/// Gets/sets the ConnectionPoint object that the Connection object starts from.
 		/// </summary>
 		public ConnectionPoint StartConnectionPoint
@@ -154,5 +164,18 @@
 				_End = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the ConnectionPoint across the connection from the given node, or null when
+		/// the given node is at neither end.
+		/// </summary>
+		public ConnectionPoint GetOppositeConnectionPoint(Node NodeAtOneEnd)
+		{
+			if (object.ReferenceEquals(NodeAtOneEnd, _Start.ParentNode))
+			{
+				return _End;
+			}
+			return object.ReferenceEquals(NodeAtOneEnd, _End.ParentNode) ? _Start : null;
+		}
 	}
 }
